If a run ends while the game is paused, for example when quitting from the pause menu with time still stopped, the pause never closes. OnGameResumed then fires later outside any run, or the next run's pause is missed. Every pause should end within the run that started it.

Each frame, OnUpdate works out `running` as `player != null` and raises OnRunEnded when it drops from true to false. The pause is tracked separately. `_paused` becomes true only when `running` holds and `Time.timeScale == 0f`, and it becomes false only once `Time.timeScale != 0f`. Nothing ties the end of the pause to the end of the run. If the player is gone while time is still stopped, `_paused` stays true after OnRunEnded. A mod therefore goes from paused to run ended without hearing about a resume.

Two things then go wrong. If the menu later sets `timeScale` back to 1, OnGameResumed fires with no player and no run. If time is still stopped when the next run starts, `!_paused` is false and that run's pause never raises OnGamePaused. FirstPersonMod overrides OnGamePaused, OnGameResumed and OnRunEnded, so it probably gets state toggled out of step.

Take a player present with `timeScale` 0. `_paused` becomes true and OnGamePaused fires. On the next frame the player is null and `timeScale` is still 0. Today that gives OnPlayerDespawned and OnRunEnded, and `_paused` stays true. With the fix, the same frame gives OnPlayerDespawned, then OnGameResumed, then OnRunEnded, and `_paused` is false.

I close the pause inside the run-end branch, raising OnGameResumed before OnRunEnded, so every OnGamePaused gets its matching OnGameResumed before the handlers hear that the run ended. I could clear `_paused` without raising anything, but a mod that changed something on pause, such as cursor or camera state, would then never undo it. I could also make the resume test require `running`, but that only hides the stale flag; it would still block the next OnGamePaused.

Since a pause only starts while running, `_paused` cannot outlive `_running` after this. The `else if` resume branch then only sees pauses inside a live run. Both the comment above the run check and the pause comment need updating to describe this rule. A test should check the event order for a run that ends while paused: resumed, then run ended. It should also check that a later change of `timeScale` raises nothing, and that the next run's pause raises OnGamePaused again.

@@ -67,11 +67,22 @@
         _dead = dead;
 
         // Game.IsRunning's rule, on the player read above, so the scene is searched once a frame.
+        // A run that ends during a pause ends the pause first, even though time may still be
+        // stopped, so that the pause does not carry over into the menu or the next run.
         bool running = player != null;
-        if (_running && !running) OnRunEnded();
+        if (_running && !running)
+        {
+            if (_paused)
+            {
+                _paused = false;
+                OnGameResumed();
+            }
+            OnRunEnded();
+        }
         _running = running;
 
-        // The pause starts when time stops during a run, and ends when time runs again.
+        // The pause starts when time stops during a run, and ends when time runs again or the run
+        // ends.
         if (!_paused && running && Time.timeScale == 0f)
         {
             _paused = true;
